When one of these card stories stalls, the failure tells almost nothing. A wait that runs out fails with a bare "expected true" and no hint of which of the test's many waits it was. A prompt that comes too early is reported the same way. Nothing says how far the story got. This hurts most in Cup, where ring 2 is waited on twice in a row. Failures should name the step that did not happen, when it gave up, and the speech clips heard up to then. Tests should also be able to label their important waits.

Today most of the waits in these tests go through Wait. It runs one frame, then `CardKit.RunUntil` with the condition, and hands the bool straight to `Assert.True`. When the condition never holds within `maxSeconds`, the failure carries no message. The same goes for `Assert.False(Ended)` at the top of End, and for the bare `Assert.False(CardKit.RunUntil(...))` in the elevator replay test. The stack trace gives the line of Wait and the line of the test that called it, but a stalled story leaves no clue how far it got.

The information needed to explain a stall is already collected. `heard` holds every speech clip noted so far, in order, and `Time.time` says how long the scene has run. It is only missing from the failure. So the option I want is a description on each of these assertions. The clips heard show how far the story got. The time shows whether a wait simply ran out. A step name or number tells which wait it was.

For the step name I give Wait an optional trailing `step` parameter, defaulting to null. Every existing call keeps compiling and behaving as it does, because `maxSeconds` stays second with its default of 30. Labelling every call in every test would be noise. So when no label is given, Wait numbers itself from a counter field, `waits`, bumped on each call. An unlabelled failure then reads "wait 3 …", which is enough to count down the test body. xunit makes a fresh instance per test, so the counter starts at zero in each test, just as `heard` starts empty.

The message is built by one helper, `Describe`. It appends the time and the clips heard to a failure text, writing "nothing" when `heard` is still empty, and joins with `string.Join` over `heard.ToArray()`. End uses the same helper for its early-prompt check. A story that prompts too soon then shows which clips played before it did.

I label only the waits where a number is not enough to tell them apart. In Cup, the two consecutive `rings[2]` waits become "ring 2 after the kettle" and "ring 2 after the first cup tap". The comment on Wait already singles out this pair as the awkward case. End's own wait becomes "the play-again prompt after the last step", since that wait closes every story. In the elevator test, the one-second wait for spring after the hug gets a label too. In the replay test, the assertion that no light blinks gets a description instead of a bare false.

None of this loosens a check. The conditions, time limits, order of frames and the clip comparison in End are untouched. `Assert.True(bool, string)` and `Assert.False(bool, string)` fail exactly when the one-argument forms do. Building the message eagerly on every Wait costs a string join per step, which is nothing next to thirty seconds of frames. Hear still runs inside the RunUntil predicate, so a clip started on the last frame of a timed-out wait is in `heard` before the message is built.

Take a Cup run in which the second ring 2 never shows. Today the test fails inside Wait with only the assertion's default text. Nothing says it was the fourth wait rather than the third. Now the failure reads "ring 2 after the first cup tap did not hold within 30 s at …", followed by the clip names in `heard`, for instance "clips0, clips1, clips2". That shows at once that the kettle step passed and the cup step stalled.

Take instead an ElevatorSecurity replay in which a light does blink after ResetAll. Before, `Assert.False` fails with no text. Now it says "a light blinked after play again" along with the time and the clips heard. That makes clear whether the rise's speech had already begun. One remark stays accurate: the class header still says only Hear fills `heard`. I extend Wait's comment to describe the new failure text.

@@ -27,14 +27,28 @@
 	AudioSource loop = GameObject.Find("ARVoice").GetComponents<AudioSource>()[1];
 	List<string> heard = new List<string>();
 
+	// Counts the calls to Wait, so a wait that runs out can be named by its place in the test.
+	int waits;
+
 	// Runs a frame, then frames until the condition holds, noting each clip heard on the speech
-	// channel.
-	void Wait(Func<bool> condition, float maxSeconds = 30)
-	{
+	// channel. If it never holds, the failure names the step (or its number when no step is
+	// given), the time and the clips heard so far.
+	void Wait(Func<bool> condition, float maxSeconds = 30, string step = null)
+	{
+		waits++;
 		// The frame runs first so that a condition that already held before the step is checked
 		// only after the step has had a frame, as when ring 2 is waited on twice in Cup.
 		Engine.Frame(1f / 30);
-		Assert.True(CardKit.RunUntil(() => { Hear(); return condition(); }, maxSeconds));
+		bool held = CardKit.RunUntil(() => { Hear(); return condition(); }, maxSeconds);
+		Assert.True(held, Describe((step ?? "wait " + waits) + " did not hold within " + maxSeconds + " s"));
+	}
+
+	// Puts the time and the clips heard so far after the given failure, so a story that stalls
+	// shows how far it got.
+	string Describe(string failure)
+	{
+		return failure + " at " + Time.time + " s; heard so far: "
+			+ (heard.Count == 0 ? "nothing" : string.Join(", ", heard.ToArray()));
 	}
 
 	void Hear()
@@ -60,9 +74,9 @@
 		// Ended must still be false before the last step, so an early prompt fails here. After the
 		// wait, Hear catches a clip started on the final frame, and heard must then equal the
 		// given clips exactly, in order, from the start of the test.
-		Assert.False(Ended);
+		Assert.False(Ended, Describe("the play-again prompt came before the last step"));
 		lastStep();
-		Wait(() => Ended);
+		Wait(() => Ended, step: "the play-again prompt after the last step");
 		Hear();
 		Assert.Equal(clips, heard);
 	}
@@ -93,10 +107,10 @@
 		Tap(desk);
 		Wait(() => story.rings[3].activeSelf);
 		Tap(kettle);
-		Wait(() => story.rings[2].activeSelf);
+		Wait(() => story.rings[2].activeSelf, step: "ring 2 after the kettle");
 		Assert.True(kettle.transform.Find("water").GetComponent<ParticleSystem>().isPlaying);
 		Tap(cup);
-		Wait(() => story.rings[2].activeSelf);
+		Wait(() => story.rings[2].activeSelf, step: "ring 2 after the first cup tap");
 		Tap(cup);
 		Tap(cup);
 		End(() => Tap(cup), "clips0", "clips1", "clips2", "clips3", "clips5");
@@ -167,7 +181,7 @@
 		// The first animator is in state hug at the end, and spring must show within a second
 		// after it.
 		Assert.True(story.anim[0].GetCurrentAnimatorStateInfo(0).IsName("hug"));
-		Wait(() => story.spring.activeSelf, 1);
+		Wait(() => story.spring.activeSelf, 1, "spring after the hug");
 	}
 
 	[Fact]
@@ -181,7 +195,7 @@
 		Engine.Run(1);
 		story.ResetAll();
 		// No light blinks and the next tap starts the rise again, not the shake.
-		Assert.False(CardKit.RunUntil(() => story.lights[2].activeSelf, 3));
+		Assert.False(CardKit.RunUntil(() => story.lights[2].activeSelf, 3), Describe("a light blinked after play again"));
 		Tap(door);
 		// voice is checked right after the tap, so no speech clip may start on the tap itself.
 		Assert.False(voice.isPlaying);
